CompleteAsync and CancelByTargetAsync both have a "nothing to do" case, but each buries it differently: one nests its whole update inside a condition, the other checks only after looping. Make that case obvious up front in both, so the update path reads straight through, with no change in behaviour.

CompleteAsync loads one job by id and then wraps everything it exists to do, setting State, clearing LeaseUntil and saving, in an `if (job is not null)` block. The comment above that block describes the opposite case, the unknown id, so I have to invert the condition to match the two. CancelByTargetAsync has the same kind of empty case but settles it last: it loops over `active`, possibly over nothing, and only then asks whether Count is above zero before saving. The behaviour is right in both; the shape hides it.

I want each method to leave as soon as it knows there is no work, and then run its update unindented and unconditional. A shared load, change and save helper would also remove some repetition, but it would need a filter expression and a callback for two short bodies, and it would turn the single-row lookup into a list query. That costs more to read than it saves. Dropping the Count check and always calling SaveChangesAsync would be shorter still, but it would call save where none happens today, so I keep the check.

For an unknown id, `job` is null; today the block is skipped and the task completes normally, and with an early return it also completes normally without saving. For a target with one Pending and one Leased job, `active` holds two entries, both become Cancelled and one save follows, before and after. With no such jobs, the present code runs an empty loop and skips the save; the new code returns before the loop.

The context is declared with `await using`, so returning early still disposes it. Cancelling leaves LeaseUntil untouched today, and I keep that, since changing it would alter stored data. SocialStudioModule only constructs the store from a context factory, which is unaffected. Tests should pin the unknown id as a quiet no-op, the cleared lease on completion, and cancellation for both zero and several active jobs.

@@ -65,12 +65,12 @@
         await using var db = _contextFactory();
         var job = await db.ScheduleJobs.FirstOrDefaultAsync(j => j.Id == jobId, ct);
         // An unknown job id is a silent no-op.
-        if (job is not null)
-        {
-            job.State = state;
-            job.LeaseUntil = null;
-            await db.SaveChangesAsync(ct);
-        }
+        if (job is null)
+            return;
+
+        job.State = state;
+        job.LeaseUntil = null;
+        await db.SaveChangesAsync(ct);
     }
 
     public async Task CancelByTargetAsync(Guid targetId, CancellationToken ct = default)
@@ -79,10 +79,12 @@
         var active = await db.ScheduleJobs
             .Where(j => j.TargetId == targetId && (j.State == ScheduleJobState.Pending || j.State == ScheduleJobState.Leased))
             .ToListAsync(ct);
+        // Nothing is saved when the target has no pending or leased jobs.
+        if (active.Count == 0)
+            return;
+
         foreach (var job in active)
             job.State = ScheduleJobState.Cancelled;
-        // Nothing is saved when the target has no pending or leased jobs.
-        if (active.Count > 0)
-            await db.SaveChangesAsync(ct);
+        await db.SaveChangesAsync(ct);
     }
 }
